On the short P46 report, choosing either descending department sort prints employees in plain pay number or surname order, so departments end up interleaved and the pages cannot be split by department. Both options should group employees by department name, in the same order as their ascending counterparts. Employees in one department with identical surname and forename should also print in employee code order, for both department surname sorts.

The sort option decides how the printed report reads, and two of the four department options do not deliver what they offer. DeptPayNoDescending shares a case with the plain pay number options and returns an order by Employees.EmployeeCode alone. DeptSurnameZa shares the plain surname case and orders by surname, forename and employee code. Neither clause mentions the department, so someone who asks for a department layout gets one continuous list. The comments admit as much, and the header describes it as a departure from the other P46 reports.

The cause is only where the two case labels sit, so I move each one next to its ascending department counterpart. The clauses there already start with CompanyDepartments.DepartmentName, so the descending options need nothing from the query that DeptPayNo and DeptSurnameAz do not already need. I considered adding real descending direction with DESC, but PayNumberDescending and SurnameDescending already return the same clause as their ascending forms. Reversing only the department variants would make the set inconsistent, and it is a separate question from the missing grouping. The header should say plainly that descending options follow the ascending order.

Sharing the surname clause as it stands would cost something. DeptSurnameZa currently ends with Employees.EmployeeCode, while DeptSurnameAz stops at Employees.Forename1 and leaves equal names in no fixed order. Moving the label alone would therefore take away a tie-break that DeptSurnameZa has today. I add the employee code to the end of the shared clause, which keeps it for that option and gives it to DeptSurnameAz too. For DeptSurnameAz this affects only employees who match on department, surname and forename; every other pair is already settled by the earlier columns.

Take employee 001 with surname C in Sales, 002 with surname B in Accounts, and 003 with surname A in Sales. Under DeptPayNoDescending the present clause gives 001, 002, 003, which puts Accounts in the middle of Sales; the new one gives 002, 001, 003. Under DeptSurnameZa the present clause gives 003, 002, 001, and the new one gives 002, 003, 001. In both cases Accounts comes first and Sales stays together. The plain pay number and surname options keep their exact clauses, as does DeptPayNo.

An employee without a department deserves a check against the P46 query: if it uses an outer join, SQL Server sorts the null department name first, so those employees form a leading group, as they would already for the ascending options. A test should set each order option and compare the string from GetSortOrder. It should pin that DeptPayNoDescending equals DeptPayNo, that DeptSurnameZa equals DeptSurnameAz and ends with the employee code, and that the four plain options return what they return now. The comments describing the old behaviour, in the header and in the cases, have to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Builds the short P46 report. It returns the inherited P46 query as its only SQL Server data set,
- * with no company data set, and chooses an ORDER BY clause from the sort option. Unlike the other
- * P46 reports, only the ascending department options group by department here. The descending
- * department options sort as their plain pay number or surname counterparts.
+ * with no company data set, and chooses an ORDER BY clause from the sort option. All four
+ * department options group by department name. Each descending option, with or without
+ * departments, gives the same order as its ascending counterpart.
  */
 namespace ReportEngine.Product.ReportClasses.Others
 {
@@ -85,32 +85,27 @@
             {
                 case SortOrder.PayNumberAscending:
                 case SortOrder.PayNumberDescending:
-                // DeptPayNoDescending shares this case, so choosing it gives plain pay number
-                // order with no department grouping.
-                case SortOrder.DeptPayNoDescending:
                     {
                         return " Order By Employees.EmployeeCode";
                     }
                 case SortOrder.SurnameAscending:
                 case SortOrder.SurnameDescending:
-                // DeptSurnameZa lands here, so it orders by surname, forename and employee code
-                // without grouping by department.
-                case SortOrder.DeptSurnameZa:
                     {
                         return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
                     }
                 case SortOrder.DeptPayNo:
+                case SortOrder.DeptPayNoDescending:
                     {
-                        // Only DeptPayNo groups by department name. The clause names
-                        // CompanyDepartments, which the P46 query must join.
+                        // Both options keep each department together, in pay number order. The
+                        // clause names CompanyDepartments, which the P46 query must join.
                         return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
                     }
                 case SortOrder.DeptSurnameAz:
+                case SortOrder.DeptSurnameZa:
                     {
-                        // Only DeptSurnameAz orders by department then surname and forename. No
-                        // employee code tie-break is added, so equal names within a department
-                        // have no fixed order.
-                        return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                        // Both options keep each department together, in surname then forename
+                        // order. The employee code settles equal names within a department.
+                        return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
                     }
                 default:
                     {
